In the washing machine extras class, every one of the sixteen flag properties spells out the same attribute lookup and cast to Dop2_Bool in both its getter and its setter. The one thing that differs between properties, the key, is buried in that repetition, so a mistyped number is easy to miss in review. Please have the lookup and cast written once, so that each property shows little more than its key. Property names, keys, values read and written, and the InvalidCastException for a wrongly typed attribute must all stay as they are, and the comments must remain accurate.

Each property here is a thin view onto one stored attribute. The getter takes this.Attributes at a fixed key, casts the result to Dop2_Bool and calls GetData; the setter performs the same lookup and cast and calls SetData with the new value. That is a sensible design, because the stored object stays where it is and only its value changes. The awkward part is how it is written: the expression ((Dop2_Bool)this.Attributes[n]) appears twice per property, so thirty-two times over sixteen flags.

The cost of that shows when someone has to check the numbers. The class is essentially a table from names to keys, and the key is the only part of each accessor that carries information. Today it sits in the middle of a line full of brackets and casts that look the same everywhere. If the setter of RinseHoldField said 6 instead of 7, it would compile, it would write to the soak flag, and a reader skimming down the column would have a fair chance of missing it. I see no such mistake in the present lines; the numbers run from 1 to 16 and agree between getter and setter. The point is to keep that easy to confirm.

The repeated piece is exactly the lookup plus the cast, so that is what I want to name. A private method, FlagAt, takes the key and returns the Dop2_Bool stored there. A getter then reads FlagAt(3).GetData() and a setter reads FlagAt(3).SetData(value). The number moves to the front of the expression and the cast is stated once.

I considered a pair of helpers, one that reads a bool and one that writes it. That would shorten the accessors slightly more, but the lookup and cast would then exist in two helpers, or a third method would be needed beneath them. Returning the attribute object keeps a single helper, and it also keeps GetData and SetData in the accessors, where it remains plain that reading and writing go through the same stored object.

Another route is to put the helper somewhere shared, so that other classes with boolean fields could use it too. That is tempting, but it would touch a type that many other classes probably derive from, and a new member there could collide with names I would have to check first. A private method has no effect outside this class, and it could be lifted later if the same need is confirmed elsewhere. I also leave aside named constants or an enum for the keys: each key belongs to exactly one property, whose name already says what it is, so a second set of names would add a layer without removing any repetition.

The key still appears twice in each property, once per accessor. Getting rid of that would take a different shape altogether, such as a field per flag holding the attribute object, and that would change when the lookup happens. At present it happens on every access, so if the entry at a key were ever replaced, the property would follow the replacement. FlagAt also looks up on every call and so keeps that behaviour. I prefer two short, adjacent numbers to a change in timing.

Take a concrete read. Suppose the attribute at key 16 is a Dop2_Bool holding true. Under the present lines StarchHoldField evaluates ((Dop2_Bool)this.Attributes[16]).GetData() and returns true. Under the new lines it evaluates FlagAt(16).GetData(); the helper returns the same object and the result is again true. For a write, setting QuickField to false today calls SetData(false) on the object at key 1, and afterwards FlagAt(1).SetData(false) reaches that same object with the same argument.

The failure cases carry over as well. If something other than a Dop2_Bool sits at key 16, the direct cast throws InvalidCastException now, and the same direct cast inside FlagAt throws it then. I deliberately avoid the as operator, which would turn that into a null and a less helpful exception one step later. If the key is absent, whatever the Attributes indexer does today it does from the helper too, since nothing is caught or tested around it. The only difference is one more frame in a stack trace.

One thing needs a check when compiling. A literal such as 1 converts implicitly to several integer types, whereas an int parameter does not convert to a narrower or unsigned one. The helper therefore relies on Attributes accepting an int key. That is very probably the case: the container that holds this object maps its own fields with a dictionary keyed by int and fetches this one with the number 14. If the indexer turned out to use another type, the parameter type of FlagAt would have to follow it.

For callers nothing moves. The container casts its field 14 to this class and hands it out, which depends only on the type itself. All sixteen properties keep their names, their bool type and both accessors, and FlagAt is private, so nothing new appears on the public surface.

The comments need a look too. The remark on QuickField, that the properties are listed in key order starting at 1, stays true because neither the order nor the numbers change. The summary on StarchHoldField says that the property itself casts to Dop2_Bool; once the cast lives in the helper that is no longer accurate, so I reword it to say that the property goes through FlagAt, which throws InvalidCastException when another type is stored there.

A test worth having would pin the mapping rather than the helper. For each key from 1 to 16 it would set the matching property, check that the property reads back the new value, check that the attribute at that key returns it through GetData, and check that the other fifteen are unchanged; that catches a wrong number in either accessor. One further case, with a different attribute type at a key, should expect InvalidCastException from both the getter and the setter.

@@ -16,62 +16,67 @@
         {
             return 225;
         }
+        // Every flag property goes through here, so the lookup and the cast are written only once.
+        private Dop2_Bool FlagAt(int key)
+        {
+            return (Dop2_Bool)this.Attributes[key];
+        }
         public bool QuickField
         {
             // The properties are listed in key order with no gaps, so each flag's key equals its
             // position in this list, starting here at 1.
-            get{ return ((Dop2_Bool)this.Attributes[1]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[1]).SetData(value);}
+            get{ return FlagAt(1).GetData();}
+            set{ FlagAt(1).SetData(value);}
         }
         public bool SingleWashField
         {
-            get{ return ((Dop2_Bool)this.Attributes[2]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[2]).SetData(value);}
+            get{ return FlagAt(2).GetData();}
+            set{ FlagAt(2).SetData(value);}
         }
         public bool WaterPlusField
         {
-            get{ return ((Dop2_Bool)this.Attributes[3]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[3]).SetData(value);}
+            get{ return FlagAt(3).GetData();}
+            set{ FlagAt(3).SetData(value);}
         }
         public bool RinsingPlusField
         {
-            get{ return ((Dop2_Bool)this.Attributes[4]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[4]).SetData(value);}
+            get{ return FlagAt(4).GetData();}
+            set{ FlagAt(4).SetData(value);}
         }
         public bool PreWashField
         {
-            get{ return ((Dop2_Bool)this.Attributes[5]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[5]).SetData(value);}
+            get{ return FlagAt(5).GetData();}
+            set{ FlagAt(5).SetData(value);}
         }
         public bool SoakField
         {
-            get{ return ((Dop2_Bool)this.Attributes[6]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[6]).SetData(value);}
+            get{ return FlagAt(6).GetData();}
+            set{ FlagAt(6).SetData(value);}
         }
         public bool RinseHoldField
         {
-            get{ return ((Dop2_Bool)this.Attributes[7]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[7]).SetData(value);}
+            get{ return FlagAt(7).GetData();}
+            set{ FlagAt(7).SetData(value);}
         }
         public bool ExtraQuietField
         {
-            get{ return ((Dop2_Bool)this.Attributes[8]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[8]).SetData(value);}
+            get{ return FlagAt(8).GetData();}
+            set{ FlagAt(8).SetData(value);}
         }
         public bool SteamSmoothingField
         {
-            get{ return ((Dop2_Bool)this.Attributes[9]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[9]).SetData(value);}
+            get{ return FlagAt(9).GetData();}
+            set{ FlagAt(9).SetData(value);}
         }
         public bool PreRinseField
         {
-            get{ return ((Dop2_Bool)this.Attributes[10]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[10]).SetData(value);}
+            get{ return FlagAt(10).GetData();}
+            set{ FlagAt(10).SetData(value);}
         }
         public bool MicrofibreField
         {
-            get{ return ((Dop2_Bool)this.Attributes[11]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[11]).SetData(value);}
+            get{ return FlagAt(11).GetData();}
+            set{ FlagAt(11).SetData(value);}
         }
         /// <summary>
         /// GentleField and EcoField also appear in the TD extras class, but there they use keys 1
@@ -80,32 +85,32 @@
         /// </summary>
         public bool GentleField
         {
-            get{ return ((Dop2_Bool)this.Attributes[12]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[12]).SetData(value);}
+            get{ return FlagAt(12).GetData();}
+            set{ FlagAt(12).SetData(value);}
         }
         public bool AllergoWashField
         {
-            get{ return ((Dop2_Bool)this.Attributes[13]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[13]).SetData(value);}
+            get{ return FlagAt(13).GetData();}
+            set{ FlagAt(13).SetData(value);}
         }
         public bool EcoField
         {
-            get{ return ((Dop2_Bool)this.Attributes[14]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[14]).SetData(value);}
+            get{ return FlagAt(14).GetData();}
+            set{ FlagAt(14).SetData(value);}
         }
         public bool IntensiveField
         {
-            get{ return ((Dop2_Bool)this.Attributes[15]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[15]).SetData(value);}
+            get{ return FlagAt(15).GetData();}
+            set{ FlagAt(15).SetData(value);}
         }
         /// <summary>
-        /// Key 16 is the highest flag with a property. Like the others, it casts to Dop2_Bool and
-        /// throws InvalidCastException if another type sits at that key.
+        /// Key 16 is the highest flag with a property. Like the others, it goes through FlagAt,
+        /// which throws InvalidCastException if another type sits at that key.
         /// </summary>
         public bool StarchHoldField
         {
-            get{ return ((Dop2_Bool)this.Attributes[16]).GetData();} 
-            set{ ((Dop2_Bool)this.Attributes[16]).SetData(value);}
+            get{ return FlagAt(16).GetData();}
+            set{ FlagAt(16).SetData(value);}
         }
 	}
 }
